The network send path tells us almost nothing when outgoing traffic goes wrong. The report for an oversized message prints a type name instead of data and runs the size into it. A failed socket write leaves no line saying which message it hit or how much was sent before. Nothing shows that messages are piling up, and the end line gives no totals. With network logging on in non-release builds, each of these should be readable and specific, without flooding the log. Release builds stay silent, and delivery, drops and thrown exceptions stay as they are.

The weakest line is the oversized report in Send. It copies the whole message with ToArray and then concatenates the array itself, so the text contains the type name rather than any bytes. There is also no separator before nSize. For a 70000-byte message it reads "Send.PackError. buf=System.Byte[]nSize=70000". The only useful fact is the size, and even that is glued to noise. The copy is also made before the logging condition is tested, so a release build pays for an array it never uses.

I want that line to answer three questions: how big the message is, what the limit is, and which message it is. The size comes from msCopy.Length and the limit from MAX_LEN_CLI_PKG_DATA, which is 65536. For identity I print the first 16 bytes as hex through BitConverter. The same 70000-byte message then gives "Send.PackError. nSize=70000, limit=65536, dropped=1, head=" followed by 16 hex pairs. Reading 16 bytes is always safe there, because the branch is only entered above the limit. I don't dump the whole buffer: a line holding more than 64 KB of hex would be worse than the present one.

The second gap is in Main. NetStream.Write and NetStream.Flush run with nothing around them that records a failure. If either throws, the exception leaves Main, and the end line is skipped as well. Whether NetThread logs what escapes still has to be checked, but even if it does, it cannot know the size of the message in hand or the running totals. Those facts exist only here.

So I turn the bare block around the write into a try, log in a catch, and rethrow with a plain throw. Swallowing the exception and carrying on would be a different policy: after a partial write the stream may hold half a message, and whoever handles the exception today must still receive it. The size is taken into nSize before the try, because by the time the catch runs the stream may already have gone back to SendThreadMsPool. The catch covers the whole block, including the ProtocolCountTool call and the pool return, so the full exception text goes into the line to show where it came from.

A write that fails during shutdown is less alarming than one in the middle of a session. I can't tell the two apart by exception type alone, so the line also prints the value of IsTerminateFlagSet(). I keep one severity for both and let the reader judge; guessing that a failure is harmless would risk hiding a real one.

Totals need somewhere to accumulate. AddSendLog already exists with an empty body and takes the stream, so it is the natural home: it adds one to the sent count and the stream's length to the sent bytes. It has to be called after Flush, so that only messages which got through both calls are counted, and before the Delete, while the stream still belongs to this thread. A log line per message would also fit that method, but at game traffic rates it would bury the lines that matter.

The end line then gains a summary. If three messages of 100, 200 and 300 bytes go out and two are still queued when the terminate flag is seen, today's output is just "SenderThread.Main : End". The new one is "SenderThread.Main : End. sent=3, bytes=600, dropped=0, unsent=2". The unsent figure matters because the loop tests the flag before each message, so anything still queued at that moment is never written. The failure line uses the same summary; there, unsent leaves out the message being written, which is already off the queue and reported separately by nSize.

The third gap is the backlog. The write happens outside the lock, so Send keeps accepting messages while the socket is slow, and nothing reveals it. I read the count inside the lock that does the enqueue and warn when it reaches 64. A fixed threshold alone would warn again each time the queue wavered around it, or on every message above it. Doubling the threshold after each warning gives lines at 64, 128, 256 and so on, at most one per step for each SenderThread. The 63rd waiting message produces nothing and the 64th produces "SenderThread.Send : Backlog. queued=64". The log call itself sits after the lock, so it doesn't hold up the dequeue.

On threading, the sent counters are touched only by the sender thread, so plain fields are enough. The dropped counter is raised in Send, on the caller's thread, and read from Main, so I use Interlocked.Increment for the write and Thread.VolatileRead for the read. The backlog threshold is only read and changed under the queue lock.

The condition for logging, LogNetwork together with a non-release manifest, is spelled out three times in these places, and I need it in two more. One small helper holds it, and it is still evaluated at each point of use, so the end line continues to follow the current setting rather than the value from thread start. Counters run in every build; only the output is gated. TCPChnl constructs this class from a stream and calls Send with a stream, and both keep working unchanged. I notice that a dropped copy is not handed back to the send pool, but that is not a diagnostics matter and I leave it alone.

A test should pin the boundary first: 65536 bytes is queued and 65537 is dropped with the count going up by one. It should check that the 64th undelivered message warns once and the 65th doesn't. With a stream that throws on Write, the same exception must still leave Main, with a single failure line before it. With logging off, none of these cases may print anything.

@@ -15,7 +15,17 @@
     class SenderThread : NetThread
     {
         private const int MAX_LEN_CLI_PKG_DATA = 65536;
+        private const int LOG_HEAD_BYTES = 16;
+        private const int FIRST_BACKLOG_WARN = 64;
         private Queue m_ThreadSafeQueue;
+
+        // Guarded by the queue lock. Doubles after each warning, so a slow socket cannot flood the log.
+        private int m_NextBacklogWarn = FIRST_BACKLOG_WARN;
+        // Raised by callers of Send, read by the sender thread.
+        private int m_DroppedCount;
+        // Touched by the sender thread only.
+        private int m_SentCount;
+        private long m_SentBytes;
 
         public SenderThread(NetworkStream stream) : base(stream)
         {
@@ -39,26 +49,39 @@
             // message is lost, with only a log line in non-release builds.
             if (msCopy.Length > MAX_LEN_CLI_PKG_DATA)
             {
-                var vData = msCopy.ToArray();
-                if (RunMode.Instance.LogNetwork &&
-                    !BuildManifestUtility.GetBuildManifest().IsReleaseVer)
+                int nDropped = Interlocked.Increment(ref m_DroppedCount);
+                if (IsSendLogEnabled())
                 {
                     UnityEngine.Debug.LogError(
-                        "Send.PackError. buf=" + vData + "nSize=" + vData.Length);
+                        "Send.PackError. nSize=" + msCopy.Length +
+                        ", limit=" + MAX_LEN_CLI_PKG_DATA +
+                        ", dropped=" + nDropped +
+                        ", head=" + BitConverter.ToString(msCopy.GetBuffer(), 0, LOG_HEAD_BYTES));
                 }
                 return;
             }
             // 扔给发送线程去发送即可
+            int nQueued;
+            bool bBacklog;
             lock (m_ThreadSafeQueue)
             {
                 m_ThreadSafeQueue.Enqueue(msCopy);
+                nQueued = m_ThreadSafeQueue.Count;
+                bBacklog = nQueued >= m_NextBacklogWarn;
+                if (bBacklog)
+                {
+                    m_NextBacklogWarn *= 2;
+                }
+            }
+            if (bBacklog && IsSendLogEnabled())
+            {
+                UnityEngine.Debug.LogWarning("SenderThread.Send : Backlog. queued=" + nQueued);
             }
         }
 
         protected override void Main()
         {
-            bool bLog = RunMode.Instance.LogNetwork && 
-                !BuildManifestUtility.GetBuildManifest().IsReleaseVer;
+            bool bLog = IsSendLogEnabled();
             
             if (bLog)
             {
@@ -82,8 +105,11 @@
                 {
                     msBuf = (MemoryStream)m_ThreadSafeQueue.Dequeue();
                 }
+                // Taken up front: the stream may be back in the pool when a failure is logged.
+                int nSize = (int)msBuf.Length;
+                try
                 {
-                    NetStream.Write(msBuf.GetBuffer(), 0, (int)msBuf.Length);
+                    NetStream.Write(msBuf.GetBuffer(), 0, nSize);
 
                     if (ProtocolCountTool.isStart && ProtocolCountTool.Instance.CS_Collect_ENM_SMT_THREAD_SEND == true)
                     {
@@ -91,18 +117,46 @@
                     }
                     
                     NetStream.Flush();
+                    AddSendLog(msBuf);
                     Network.MemoryStreamPool.SendThreadMsPool.Delete(msBuf, false, false);
                 }
+                catch (Exception e)
+                {
+                    if (IsSendLogEnabled())
+                    {
+                        UnityEngine.Debug.LogError(
+                            "SenderThread.Main : Send failed. nSize=" + nSize +
+                            ", terminating=" + IsTerminateFlagSet() +
+                            ", " + GetSendSummary() + "\n" + e);
+                    }
+                    throw;
+                }
             }
-            if (RunMode.Instance.LogNetwork && 
-                !BuildManifestUtility.GetBuildManifest().IsReleaseVer)
+            if (IsSendLogEnabled())
             {
-                UnityEngine.Debug.Log("SenderThread.Main : End");
+                UnityEngine.Debug.Log("SenderThread.Main : End. " + GetSendSummary());
             }
         }
 
+        // Call after the flush and before ms goes back to the pool.
         private void AddSendLog(MemoryStream ms)
         {
+            m_SentCount++;
+            m_SentBytes += ms.Length;
+        }
+
+        private string GetSendSummary()
+        {
+            return "sent=" + m_SentCount +
+                ", bytes=" + m_SentBytes +
+                ", dropped=" + Thread.VolatileRead(ref m_DroppedCount) +
+                ", unsent=" + m_ThreadSafeQueue.Count;
+        }
+
+        private static bool IsSendLogEnabled()
+        {
+            return RunMode.Instance.LogNetwork &&
+                !BuildManifestUtility.GetBuildManifest().IsReleaseVer;
         }
     }
 }
